In the property grid, an array read rule does not show which texts it will match. The array entry probably reads as just a type name until it is expanded, so an empty or stray entry is easy to miss. Please add a read-only line to the rule's match settings that shows the texts themselves: the first five, then the total when there are more, and a short hint when none are set. It must follow the array, so assigning a different array to Values should now raise change notifications. The saved JSON must stay as it is.

The rule holds its texts in a plain string array, and the Values setter does nothing but store the reference. For a property of type string[], the standard grid conversion gives a generic type description rather than the contents, so a user probably has to expand the entry to learn what the rule looks for. The header comment also says outright that Values raises no change notifications, so anything derived from the array would go stale on screen after an assignment. Both points have to be handled together: a readable line is only useful if it follows the array.

I add a getter-only property, MatchPreview, that builds its text from the values field each time it is read. Having no setter is enough for a grid to treat it as read-only, and computing on read means there is no second copy of the state to keep in step. The alternative is to change how Values itself is displayed through a converter, but that touches how the array is edited as well, and I do not want to risk that for a display need. A separate line leaves the existing entry alone.

The setter moves from a bare assignment to SetProperty, followed by OnPropertyChanged for the preview when the value really changed. Both come from the MVVM toolkit that already generates Condition, and the generated property raises its notifications through the same base support, so I expect both methods to be reachable here. Turning the field into a generated property would also give notifications, but it would mean moving every attribute on Values onto the field for no further gain. IgnoreCase does not feed the preview, so its setter stays a plain assignment and still raises nothing.

SetProperty compares arrays by reference. Assigning a different array stores that very reference, as now, and raises for Values and for the preview, even if the contents happen to be equal. Assigning the array already held raises nothing, and the stored value is the same either way. The comment about later edits to the caller's array remains true: such an edit shows in the preview the next time it is read, but no event announces it. Catching that would need a copy or an observable collection, and either would change what callers get from Values.

Some concrete cases. With Values set to "总计" and an empty string, the present lines only store the array and tell nobody; afterwards the preview reads 「总计」、「」 and listeners hear about both properties. The brackets matter here, because an empty entry would otherwise vanish into the separator, and under a containing match an empty text probably matches every cell. With seven entries a to g, the preview reads 「a」、「b」、「c」、「d」、「e」 等 7 项. Exactly five entries are listed in full with no total. A null or zero-length array gives 未设置待匹配文本, and a null element is joined as empty text, so it looks like an empty one.

The cap of five sits in a private constant beside the fields. Without a cap, a long array would make a line nobody can read in a grid cell. I do not shorten individual texts, since cutting them could hide the very difference the user is checking for. The string.Join overload with a start index and a count does the capping directly, so no extra import is needed.

The header comment says the property attributes set JSON keys, so a new public property could easily end up in saved rules. JsonIgnore keeps it out, and stored files look the same as before. The order value of 5 is meant to put the line after the existing entries in its group, which is worth a look in the running grid. ArrayReadProvider takes the rule in its constructor, and neither that type nor its construction changes. The header's last sentence becomes false for Values, so I reword it.

Tests should pin the preview for null, empty, five and seven entries, and for an empty element among others. They should also check that assigning a new array raises Values and then MatchPreview, that assigning the same reference raises neither, that the stored reference is the one passed in, and that serialised output contains no key for the preview.

@@ -3,8 +3,9 @@
  * QueryRuleCondition applied to each element, and a case-sensitivity flag. The attributes on each
  * property set its label, group and order in the property grid and its key in JSON. Condition is
  * generated from its private field by the MVVM toolkit, which is why the class is partial, and
- * that generated property raises change notifications. Values and IgnoreCase are plain
- * field-backed properties that raise none.
+ * that generated property raises change notifications. Values raises them too, both for itself
+ * and for MatchPreview, the read-only text that shows the array in the grid and is kept out of
+ * JSON. IgnoreCase is a plain field-backed property that raises none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ExpandableConverters;
@@ -34,6 +35,11 @@
         /// 用于搜索匹配的数组文本。
         /// </summary>
         private string[] values;
+
+        /// <summary>
+        /// 预览中最多列出的文本数量。
+        /// </summary>
+        private const int PreviewLimit = 5;
 
         public ArrayReadRule(string label, MatchRuleLogic logic) : base()
         {
@@ -68,7 +74,10 @@
             {
                 // Stores the caller's array reference as is, without copying, so later edits to
                 // that array show through here; null is accepted.
-                values = value;
+                if (SetProperty(ref values, value))
+                {
+                    OnPropertyChanged(nameof(MatchPreview));
+                }
             }
 
         }
@@ -113,5 +122,33 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取待匹配数组的只读预览文本。
+        /// </summary>
+        /// <value>数组中靠前的文本；超出上限时附带总数，数组为空时为提示文字。</value>
+        [Browsable(true)]
+        [PropertyOrder(5)]
+        [Description("待匹配数组中文本的预览。")]
+        [JsonIgnore]
+        [Category("匹配条件")]
+        [DisplayName("匹配预览")]
+        public string MatchPreview
+        {
+            get
+            {
+                if (values == null || values.Length == 0)
+                {
+                    return "未设置待匹配文本";
+                }
+
+                // The brackets keep empty entries visible in the joined text.
+                int shown = values.Length < PreviewLimit ? values.Length : PreviewLimit;
+                string texts = "「" + string.Join("」、「", values, 0, shown) + "」";
+
+                return values.Length > shown ? $"{texts} 等 {values.Length} 项" : texts;
+            }
+
+        }
     }
 }
